When a troubleshooting run fails, the audit log says that something failed but not why. A Dns or gateway server that cannot be pinged gives the same entry for a timeout, an unreachable network or an error in the ping itself. A failed FMS request does not give its cause in the fail entry, an unexpected HTTP status is logged without the status and only as information, and a missing response leaves no entry. Each of these failures should be logged as an error with its cause. Validation results and their messages must stay as they are.

The audit log is what somebody reads after a troubleshooting run, and at the moment it is good at naming the check that failed and poor at saying what went wrong. The weakest point is IsPingable. It returns a bare bool, a reply status other than Success is dropped, and the catch block is empty, so every way a ping can fail becomes the same false before any logging happens. By the time the Dns and gateway loops write their entries, the cause no longer exists.

That matters because the causes call for different actions. A TimedOut status often only means that a server or firewall ignores ICMP, while a DestinationNetworkUnreachable status points to routing, and an exception may mean that the ping could not be sent from this host at all. Today all three produce "Cannot ping Dns Server" followed by the address, and nothing more. The empty catch also keeps the exception from the tracer, so even a developer with trace output has nothing to go on.

The FMS side has a similar gap in two places. The catch in ValidateFmsServer traces the exception and adds its message to the result, but its audit entry holds only the fixed text and the URL. In GetHttpResponseFromFmsUrl, a status other than OK gives a fail entry without the status, although the response is right there. That entry is also written through LogInfo, whereas the other fail entries around these checks use LogError, so anyone filtering on errors misses it. When the response is null, no entry is written at all.

For the ping I want the reason to travel beside the bool, so IsPingable gets an out parameter. The alternative is to log inside IsPingable, but that method knows only an address, not whether it belongs to a Dns server or a gateway. It would either need a label passed in or write a second, loosely related entry. With an out parameter the two loops keep their own wording and still write one entry per failure. The method is private and static, so the signature can change without touching anything outside the class.

I deliberately keep the reason out of the msg variable. That string goes into the messages list as well as into the log entry, and the messages become part of the ValidationResult. WebProxyDiagnostic builds a ConnectorValidator and calls ValidateFmsServer with the FMS location; whatever it does with the messages, it is safer for them not to change. The ping messages stay the same for the same reason. So the reason is a separate format argument that appears only in the audit entry.

Take a Dns server that never answers. Under the present lines the entry is "TROUBLESHOOTING FAIL - Dns Server - Cannot ping Dns Server", then the address, and it ends there. Under the new lines the same entry continues with " - ping status TimedOut". The list still receives exactly "Cannot ping Dns Server" and the address, and success still becomes false. A gateway behaves the same way with its own wording.

When the ping throws, the outer exception is usually a PingException with a generic message and the useful part inside it. I therefore report the innermost exception, using GetBaseException, as its type name and message. For an exception with nothing inside, GetBaseException returns the exception itself, so no special case is needed. The tracer gets the full outer exception, including its stack trace. The exception is still swallowed and still counts as not pingable, so one bad address does not stop the checks that follow.

For the FMS request, the interesting type is WebException. Its Status separates a name resolution failure from a refused connection, and when the server or proxy did answer, the attached response carries the HTTP code. If a request fails with code 407, the present audit entry ends after the URL. The new one adds " - ProtocolError, HTTP status 407 ProxyAuthenticationRequired", which points at the proxy credentials. Without an attached response, the entry gives the status name and the innermost message. Anything that is not a WebException, such as a UriFormatException, falls back to type name and message. I assume that the request wrapper lets WebException through unchanged; if it wraps it, the fallback still names the innermost cause.

A status that does not throw follows the other path. Suppose the FMS answers 204. Today the log has an informational "TROUBLESHOOTING FAIL - FMS Server Url - Connection to FMS Server failed" with the URL; now it is an error ending in " - HTTP status 204 NoContent". I write the number next to the name because HttpStatusCode has several names for some codes, and ToString alone could pick either. The null response gets its own error entry saying that no response was received.

One temptation is to make an unexpected status or a null response fail the validation too. I leave that alone. It would change what callers receive, and whether a 204 should count as a failure is a separate decision from recording it properly. These paths still throw nothing new, so the result is what it was and only the log says more.

The reason texts come from three small private static helpers: one for a status code, one for a failed request and one for a general exception. The status code helper serves both the thrown and the non-thrown path, and the exception helper serves both the ping and the request fallback. That keeps the wording the same wherever a cause appears. Exception messages are passed as format arguments and never as the format string, so braces in them are harmless.

Tests should use a fake request factory and a recording audit logger. One case returns 204 and expects a single error entry for the URL check containing "204 NoContent", with success still true. One returns null and expects the no response entry. One throws a WebException with ConnectFailure and expects that name in the entry, while the messages hold only the exception's own message. The ping reasons depend on the real network, so they are harder to pin down without a seam, and I would check those by hand against an unreachable gateway.

@@ -126,7 +126,7 @@
                 success = false;
                 tracer.ErrorMsg("Error during GetHttpResponseFromFmsUrl()", ex);
                 messages.Add(ex.Message);
-                logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - FMS Server - {0} {1}", "Connection to FMS Server failed", fmsUrl));
+                logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - FMS Server - {0} {1} - {2}", "Connection to FMS Server failed", fmsUrl, DescribeRequestFailure(ex)));
                 // The extra log line records which proxy, if any, the failed request went through.
                 if (webProxy == null)
                 {
@@ -187,8 +187,14 @@
                     }
                     else
                     {
-                        logger.LogInfo(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - FMS Server Url - {0} {1}", "Connection to FMS Server failed", fmsUrl));
-                    }
+                        logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - FMS Server Url - {0} {1} - HTTP status {2}", "Connection to FMS Server failed", fmsUrl, DescribeStatusCode(response.StatusCode)));
+                    }
+                }
+                else
+                {
+                    // A null response does not throw, so without this entry the log would show
+                    // neither a pass nor a fail for the request.
+                    logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - FMS Server Url - {0} {1}", "No response received from FMS Server", fmsUrl));
                 }
             }
             catch (Exception e)
@@ -207,6 +213,46 @@
                     response = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the numeric status with its name, for example "503 ServiceUnavailable". Some codes
+        /// have more than one name in HttpStatusCode, so the number is what identifies the reply.
+        /// </summary>
+        private static string DescribeStatusCode(HttpStatusCode statusCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", (int)statusCode, statusCode);
+        }
+
+        /// <summary>
+        /// Describes why a request failed, for the audit log. A WebException gives its status, plus
+        /// the HTTP status when a server or proxy did answer. Any other exception gives its
+        /// innermost cause.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return DescribeCause(ex);
+            }
+
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, HTTP status {1}", webException.Status, DescribeStatusCode(errorResponse.StatusCode));
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", webException.Status, webException.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Gives the type name and message of the innermost exception, because outer exceptions
+        /// such as PingException often carry only a generic message.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", cause.GetType().Name, cause.Message);
         }
 
         private ValidationResult ValidateAvaialableNetworks()
@@ -276,12 +322,13 @@
                 // one-second timeout to the run.
                 foreach (IPAddress dnsAddress in config.DnsAddresses)
                 {
-                    if (!IsPingable(dnsAddress))
+                    string failureReason;
+                    if (!IsPingable(dnsAddress, out failureReason))
                     {
                         success = false;
                         string msg = "Cannot ping Dns Server " + dnsAddress.ToString();
                         messages.Add(msg);
-                        logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - Dns Server - {0}", msg));
+                        logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - Dns Server - {0} - {1}", msg, failureReason));
                     }
                 }
 
@@ -295,12 +342,13 @@
 
                 foreach (GatewayIPAddressInformation gatewayAddress in config.GatewayAddresses)
                 {
-                    if (!IsPingable(gatewayAddress.Address))
+                    string failureReason;
+                    if (!IsPingable(gatewayAddress.Address, out failureReason))
                     {
                         success = false;
                         string msg = "Cannot ping Gateway Server " + gatewayAddress.Address;
                         messages.Add(msg);
-                        logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - Gateway Server - {0}", msg));
+                        logger.LogError(componentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - Gateway Server - {0} - {1}", msg, failureReason));
                     }
                 }
             }
@@ -313,11 +361,13 @@
 
         /// <summary>
         /// Returns true only when the ICMP reply status is Success within the timeout; any
-        /// exception while pinging counts as not pingable.
-        /// </summary>
-        static private bool IsPingable(IPAddress address)
+        /// exception while pinging counts as not pingable. On a false return, failureReason holds
+        /// the reply status or the cause of the exception, for the caller's audit log entry.
+        /// </summary>
+        static private bool IsPingable(IPAddress address, out string failureReason)
         {
             bool pingable = false;
+            failureReason = null;
             try
             {
                 using (Ping pinger = new Ping())
@@ -327,11 +377,17 @@
                     {
                         pingable = true;
                     }
-                }
-            }
-
-            catch (Exception)
-            {
+                    else
+                    {
+                        failureReason = string.Format(CultureInfo.InvariantCulture, "ping status {0}", reply.Status);
+                    }
+                }
+            }
+
+            catch (Exception e)
+            {
+                failureReason = DescribeCause(e);
+                tracer.ErrorMsg("Error during pinger.Send()", e);
             }
             return pingable;
         }
